The dashboard snapshot reports pending assessments per class and pending remarks per class as two unrelated lists. An administrator who wants to know which class is furthest behind has to match the two lists by class and add the figures by hand, and a class that appears in only one list is easy to miss. The snapshot should also offer a single per-class overview with both figures and their total, busiest class first and ties in name order. It must always agree with the two existing lists, which stay as they are along with the existing counts.

Today the snapshot holds PendingAssessmentsPerClass and PendingRemarksPerClass as two independent init-only lists, each with its own row type and each defaulting to an empty array. Nothing relates a row in one to a row in the other, although both describe work outstanding for a class. The comment above ClassPendingAssessmentsDto even stresses that rows from the two lists never compare equal. So the question an administrator asks first, which class needs chasing, has no direct answer in the data, and every consumer that wants one has to do the join itself.

Take a dashboard where assessments hold Class A with 4 and Class B with 1, and remarks hold Class B with 6 and Class C with 4. Under the present lines a reader gets exactly those two lists. Class A heads the first with 4, and nothing shows that Class B is really furthest behind with 7. With the new property the same input gives three rows: Class B with 1 assessment, 6 remarks and a total of 7, then Class A with 4, 0 and 4, then Class C with 0, 4 and 4. A and C tie on the total, so the name decides.

I derive the overview from the two lists instead of adding a third init-only list for the service to fill. SchoolDashboardService builds the snapshot in an object initializer and also reads SchoolDashboardDto back from a cache. A stored list would stay empty until the service set it, and a snapshot cached before this change would come back without it. A get-only property has neither problem: whatever the two source lists contain, the overview follows, and it cannot contradict them. The dashboard the service returns when there is no summary simply yields an empty overview.

The merge has to be a full outer join, because a class may have only assessments or only remarks outstanding. LINQ has no direct operator for that in the form I would want to rely on, so I project both lists into the combined row type with the other figure left at zero, concatenate them, and group by ClassRoomId. Summing within each group fills in both figures. It also means that a class occurring twice in one list is added up instead of throwing, which a dictionary keyed on the id would do.

I group on the id and not on the name, since two classes could share a name and should not be merged. For the displayed name I take the first non-empty one in the group, so a blank name on the assessment side does not hide a good one from the remarks side. If every name is blank the row keeps an empty string. Sorting is by total descending, then by name with an ordinal, case-insensitive comparison, so that the order does not vary with the server's culture.

Being computed has consequences to accept. The property has no backing field, so it takes no part in record equality, but it does appear in the record's ToString. A serializer that writes get-only properties will include it in the output, which is what a dashboard client needs, and probably also in the cached copy, where it is redundant but harmless because reading always recomputes. I still want to check how the cache serializer treats a get-only list when loading. Each read does the merge again, which is cheap for the number of classes in a school, though a caller looping over it should hold on to the result.

The file's opening comment says that every property is init-only. That stops being true, so it has to distinguish the stored properties from the computed ones. The combined row gets its own type with both figures and a computed total, because neither existing row can carry two counts, and the LINQ operators need their namespace imported.

Tests should pin down the example above, including the order of the tied classes, plus a default dashboard giving an empty overview. Further cases worth having are two classes with the same name but different ids staying separate, a blank name on one side being filled from the other, and a repeated class in one list being summed. One more should confirm that the two source lists come back untouched after the overview is read.

@@ -1,11 +1,12 @@
 /*
  * Immutable records that carry one school's admin dashboard snapshot: counts, money totals,
- * per-class breakdowns of pending assessments and remarks, and recent-activity lists. Every
- * property is init-only, so a dashboard is filled in one object initializer and not changed
- * afterwards.
+ * per-class breakdowns of pending assessments and remarks, and recent-activity lists. Stored
+ * properties are init-only, so a dashboard is filled in one object initializer and not changed
+ * afterwards. Get-only properties are computed from the stored ones on each read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalleTo.Application.Dashboard;
 
@@ -33,6 +34,35 @@
     public IReadOnlyList<ClassPendingAssessmentsDto> PendingAssessmentsPerClass { get; init; } = Array.Empty<ClassPendingAssessmentsDto>();
     public int PendingRemarksCount { get; init; }
     public IReadOnlyList<ClassPendingRemarksDto> PendingRemarksPerClass { get; init; } = Array.Empty<ClassPendingRemarksDto>();
+    /// <summary>
+    /// One row for each class found in either per-class list, busiest class first and ties in name
+    /// order. It is merged from the two lists on each read, so it always agrees with them.
+    /// </summary>
+    public IReadOnlyList<ClassPendingWorkloadDto> PendingWorkloadPerClass =>
+        PendingAssessmentsPerClass
+            .Select(a => new ClassPendingWorkloadDto
+            {
+                ClassRoomId = a.ClassRoomId,
+                ClassName = a.ClassName,
+                PendingAssessments = a.PendingCount
+            })
+            .Concat(PendingRemarksPerClass.Select(r => new ClassPendingWorkloadDto
+            {
+                ClassRoomId = r.ClassRoomId,
+                ClassName = r.ClassName,
+                PendingRemarks = r.PendingCount
+            }))
+            .GroupBy(row => row.ClassRoomId)
+            .Select(g => new ClassPendingWorkloadDto
+            {
+                ClassRoomId = g.Key,
+                ClassName = g.Select(row => row.ClassName).FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? string.Empty,
+                PendingAssessments = g.Sum(row => row.PendingAssessments),
+                PendingRemarks = g.Sum(row => row.PendingRemarks)
+            })
+            .OrderByDescending(row => row.TotalPending)
+            .ThenBy(row => row.ClassName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     public int PendingAdmissionApplicationsCount { get; init; }
     public int LowStockInventoryCount { get; init; }
     public int BillCount { get; init; }
@@ -48,6 +78,19 @@
     public IReadOnlyList<RecentStudentDto> RecentStudents { get; init; } = Array.Empty<RecentStudentDto>();
     public IReadOnlyList<RecentStaffDto> RecentStaff { get; init; } = Array.Empty<RecentStaffDto>();
     public IReadOnlyList<RecentUserDto> RecentUsers { get; init; } = Array.Empty<RecentUserDto>();
+}
+
+/// <summary>
+/// Everything one class still has outstanding. A figure is zero when the class has no row in the
+/// matching per-class list.
+/// </summary>
+public record ClassPendingWorkloadDto
+{
+    public Guid ClassRoomId { get; init; }
+    public string ClassName { get; init; } = string.Empty;
+    public int PendingAssessments { get; init; }
+    public int PendingRemarks { get; init; }
+    public int TotalPending => PendingAssessments + PendingRemarks;
 }
 
 /// <summary>
